When binding a channel account fails, pressing OK on the error alert is meant to start the login again, but it does so with the account's current bound channel. A player who is binding for the first time has none, so the channel they just picked is lost and the retry goes out with an empty one. A retry should use the channel the player chose. The outcome of a bind should also always be recorded for the login that was actually sent to the server, even if another channel login arrives before the reply.

The failure branch of the bind reply ends in an alert whose callback calls BindingAccount(User.login_channel). That field is the permanent one, and in this reply only the success branch writes it. After a failed bind it therefore holds whatever it held before the attempt. For an account with no channel yet, which is probably the only kind that is offered binding at all, that is null or an empty string.

The channel the player picked is known at the start, as the parameter of BindingAccount, but it goes no further than the SwitchChannelAccountInGame call. The handler placed in SDKCallback.OnChannelAccountChange takes no arguments, so by the time the reply arrives nothing carries the choice any more. The failure branch even sets login_channel_temp to null just before it shows the alert, which discards the nearest substitute.

Take an unbound player who picks "channel_a" and gets a refusal from the server. Today the temp fields are emptied, the translated error appears, and OK calls BindingAccount with null, so the SDK is asked to switch to no channel at all. What it does with that is its own affair, but it can hardly be the login the player wanted. With the choice kept, OK calls BindingAccount("channel_a") and the same login starts again, as often as the bind fails.

There is a second weakness in the same reply. The request is built from the temp fields when it is sent, yet the success branch reads those shared fields again when the answer comes. Suppose id "1001" is sent and a login for "2002" lands in the temp fields before the reply. A success then stores "2002" as login_id next to the account name the server returned for "1001". If "2002" has its own request under way, the first reply has already emptied the temp fields, so the second success writes null into login_id, login_session and login_channel.

The name SendWithTouchBlocking suggests that player input is held during the request, so this window is probably narrow. The SDK's callback does not depend on touches inside the game, though, and the failure branch needs its context carried across the request anyway. I would rather settle both with one rule: a bind attempt owns its channel and its login from start to finish, and the reply consults nothing shared to learn what it was about.

For the channel, I let the handler close over the parameter. BindingAccount assigns an anonymous delegate that passes channel to OnChannelBindingLoginCallBack, which gains a string parameter. A field on the dialog would also work, but it would be one more piece of shared state that a later attempt could overwrite. Reading login_channel_temp before it is cleared is the smaller alternative. It relies on the SDK reporting exactly the string it was given, and on it having filled that field at all. The player's own choice needs neither assumption.

For the login, the handler copies id, session and channel into locals and empties the temp fields before it sends. The request carries the same three values in the same order under the same "bindingAccount" name, so the server sees no difference. On success the permanent fields are filled from the locals, and login_account still comes from data[1][1]. In the example above, the reply for "1001" now stores "1001", and the one for "2002" stores "2002". What goes into login_channel is still the value the SDK supplied, not the player's choice, so what gets recorded keeps its source.

Emptying the temp fields earlier has one consequence to weigh. If the SDK fires the callback twice for one login, the second call finds nulls and sends them, where today it would repeat the same login while the first request is pending. Once a reply has arrived, the present code sends nulls in that situation as well, so the state is not a new one. Whether anything else reads the temp fields during a pending bind still has to be checked; I expect not, since they serve as a hand-over from the SDK.

The handler is still assigned rather than added, so it goes on replacing the one SwitchAccountInGame sets, and the comment saying so stays true. The comment in the failure branch, which promises a retry with the current login_channel, becomes false and has to be rewritten, and the header should mention the retry. The settings dialog opens this panel through a parameterless OnShow, which is not involved.

A test would stub the SDK and the request. With login_channel null, a refused bind on "channel_a" followed by OK must ask the SDK for "channel_a" again and leave the permanent fields alone. A second refusal must lead to the same channel once more. Another case should overwrite the temp fields between request and reply, and check that a success stores the id, session and channel that were sent.

@@ -5,7 +5,8 @@
  * SDKCallback.OnChannelAccountChange. Each handler reads the User.login_*_temp fields, so those
  * must hold the new channel login by the time the SDK calls it. A successful bind or unbind
  * updates the permanent User.login_* fields and calls RefreshUI through OnAccountStateChange,
- * while a switch logs out of the game instead.
+ * while a switch logs out of the game instead. A failed bind leaves the permanent fields alone and
+ * offers the login again on the channel the player chose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,27 +128,42 @@
         // The handler is assigned, not added, so it replaces the one SwitchAccountInGame sets. The
         // same SDK call therefore ends in binding or in switching, depending on which of the two
         // methods ran last.
-        SDKCallback.OnChannelAccountChange = OnChannelBindingLoginCallBack;
+        // The chosen channel travels with the handler. User.login_channel is still empty while the
+        // account is unbound, so it cannot tell a retry which channel to log in to.
+        SDKCallback.OnChannelAccountChange = delegate ()
+        {
+            OnChannelBindingLoginCallBack(channel);
+        };
         PlatformSdk.GetInstance().SwitchChannelAccountInGame(channel);
     }
 
-    void OnChannelBindingLoginCallBack()
-    {
-        // Sends the temp id, session and channel. Element 0 of the reply equals 1 on success, and
+    /// <summary>
+    /// Binds the login that the SDK has just left in the User.login_*_temp fields. The values are
+    /// taken over and the temp fields emptied before the request goes out, so the reply is always
+    /// matched with the login that was sent, even if another login arrives in the meantime.
+    /// </summary>
+    /// <param name="channel">The channel the player chose, used again if the bind fails.</param>
+    void OnChannelBindingLoginCallBack(string channel)
+    {
+        var loginId = User.login_id_temp;
+        var loginSession = User.login_session_temp;
+        var loginChannel = User.login_channel_temp;
+
+        User.login_id_temp = null;
+        User.login_session_temp = null;
+        User.login_channel_temp = null;
+
+        // Sends the taken id, session and channel. Element 0 of the reply equals 1 on success, and
         // element 1 then holds the account name at index 1. Otherwise element 1 is the error text
         // that gets translated for the alert.
-        Rpc.SendWithTouchBlocking("bindingAccount", Json.ToJsonString(User.login_id_temp, User.login_session_temp, User.login_channel_temp), delegate (LitJson.JsonData data) {
+        Rpc.SendWithTouchBlocking("bindingAccount", Json.ToJsonString(loginId, loginSession, loginChannel), delegate (LitJson.JsonData data) {
             if ((int)data[0] == 1)
             {
                 //绑定成功
-                User.login_id = User.login_id_temp;
+                User.login_id = loginId;
                 User.login_account = data[1][1].ToString();
-                User.login_session = User.login_session_temp;
-                User.login_channel = User.login_channel_temp;
-
-                User.login_id_temp = null;
-                User.login_session_temp = null;
-                User.login_channel_temp = null;
+                User.login_session = loginSession;
+                User.login_channel = loginChannel;
 
                 MessageManager.Show(Lang.Get("帐号绑定成功"));
 
@@ -155,15 +171,13 @@
             }
             else
             {
-                // The temp login is dropped on failure too. Pressing OK starts BindingAccount
-                // again with the current login_channel.
-                User.login_id_temp = null;
-                User.login_session_temp = null;
-                User.login_channel_temp = null;
+                // The permanent login fields stay as they were. Pressing OK starts BindingAccount
+                // again with the channel the player chose, because login_channel names no channel
+                // before the first successful bind.
                 var alert = Alert.Ok(Lang.TranslateJsonString(data[1].ToString()));
                 alert.SetCallback(delegate ()
                 {
-                    BindingAccount(User.login_channel);
+                    BindingAccount(channel);
                 });
             }
         });
